Bonus time can throw a running match back into its opening sequence. The clock picks its behaviour from the raw time value on every frame. So when a card adds enough time to lift the clock above 90, 91 or 94, the match regresses. The big clock freezes, the 3-2-1 panel and "GO!" come back, and above 94 the whole game runs at the intro speed again. The opening sequence should play once, in order, at the start of each match. After play begins, added time should only raise the visible clock.

Right now Update re-reads currentTime every frame and acts on whichever band it falls in. Above 94 it forces Time.timeScale to timeMultiplier. From 94 down to just above 91 it resets the scale to 1 and turns startingPanel on. Above 91 it writes the countdown digit. From 91 down to just above 90 it turns the countdown text green and writes "GO!". At 90 or below it hides the panel and writes the whole seconds into timetext. Nothing records that the match has already started, so the bands act as a pure function of the current value.

That works only while the clock moves one way, and it does not. Other scripts change the clock directly, for example with Timer.currentTime += degats, and an added amount of about 19.4 seconds is expected there. Take a clock at 80 that gains 19.4 and becomes 99.4. The next frame hits the first band, so timescale jumps to timeMultiplier in the middle of play. timetext is never written above 90, so the big clock stays at 80. As the value falls back through 94, startingPanel reappears showing a digit. Then "GO!" shows again, and only at 90 does normal play resume. The player sees the intro replay over a live board.

A second problem appears when a frame crosses several bands at once. This happens if the clock is set straight to a play value while it is still in the intro, or after a very long frame at a high multiplier. The scale is reset to 1 only inside the band from 94 down to 91. A frame that jumps from above 94 to 90 or below skips that branch, so the game keeps running at timeMultiplier for the rest of the match.

The fix is to track which phase the match is in and let it only move forward. I will add a private enum for Intro, Countdown, Go and Play, plus a phase field that Start resets to Intro next to currentTime = maxTime. A small static PhaseFor maps a clock value to the phase it belongs to, using the same bounds the old conditions used: above 94, above 91, above 90, and everything else. AdvancePhase compares that target with the current phase. If the target is later, it steps forward one phase at a time and calls EnterPhase for each one. It never steps back, so a clock pushed above 90 during Play stays in Play.

Stepping through each phase, instead of jumping straight to the target, fixes the skipped-band problem. Entering Countdown always sets Time.timeScale back to 1 and shows startingPanel. Entering Go colours the text green and writes "GO!". Entering Play hides the panel. A frame that goes from 95 to 30 therefore still passes through all three, and ends with a scale of 1, the panel hidden and the clock shown. That is the state a normal run reaches. The old code reached that state too, except for the scale.

I considered two other approaches. One was to clamp currentTime at 90 once play begins. That would break the adders, which expect the full amount to land, and it would quietly change the value other scripts read. The other was a single bool for "play started" wrapped around the old bands. That fixes the regression but not the skipped-band scale problem, and it keeps the band logic tangled. The phase sequence covers both at the same cost.

The per-frame work now depends on phase, not on the raw value. During Intro the scale is still applied every frame from timeMultiplier, as before. The countdown digit is still written as (int)(currentTime - 90) during Intro and Countdown, which are exactly the old "above 91" values, so 93.4 still shows 3 and 91.2 still shows 1. "GO!" is written once on entry and is never overwritten, because the digit update stops after Countdown. In Play, timetext is written on every frame whatever the value. So after the 19.4 second bonus the big clock reads 99 and counts down from there, instead of freezing at 80.

Some things stay as they are. The nomore and red-colour checks at 11 and 10, the decrement guarded by DragonLife.life, the "0" override at or below zero and the lose panel below -2 are all untouched. The decision of whether a card can be played is also unchanged, because other scripts gate play on currentTime <= 90 themselves. In the 99.4 example those checks still treat the clock as outside play time until it falls back to 90. Changing that would mean changing how those scripts read the clock, which is a separate question. The header comment says play time is at or below 90 and that other scripts test for it, and that is still true. I will add a sentence saying that the phases only move forward and that added time does not bring back the countdown or the intro speed.

A test should check two things. After the clock first drops to 90 or below, setting currentTime to 95 must leave Time.timeScale at 1 and startingPanel inactive, and timetext must show the new whole seconds. A fresh Start must begin in Intro with the scale at timeMultiplier. It should also check that setting currentTime straight to 30 during the intro gives a scale of 1 and a hidden panel on the next frame. The existing range checks on currentTime after the adders do not depend on any of this and should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs the match clock from maxTime down. Above 94 it applies timeMultiplier as the time scale.
  * From 94 to 91 it shows a 3, 2, 1 countdown, then "GO!" until 90. At or below 90 is play time,
- * which other scripts test for. The clock stops once the dragon dies, and the lose panel appears 2
- * s after zero.
+ * which other scripts test for. The phases only move forward, so time added during play never brings
+ * back the countdown, the "GO!" text or the intro time scale. The clock stops once the dragon dies,
+ * and the lose panel appears 2 s after zero.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -22,11 +23,16 @@
     public GameObject nomore;
     public float timeMultiplier;
 
+    // Phases of the match, in the order the clock passes through them.
+    private enum Phase { Intro, Countdown, Go, Play }
+    private Phase phase;
+
     // Start is called before the first frame update
     void Start()
     {
         
         currentTime = maxTime;
+        phase = Phase.Intro;
         LosePanel.SetActive(false);
     }
 
@@ -43,31 +49,21 @@
             timetext.color = red;
         }
 
-        if (currentTime > 94f)
+        AdvancePhase();
+
+        if (phase == Phase.Intro)
         {
             Time.timeScale = timeMultiplier;
         }
 
-        if (currentTime <= 94f && currentTime > 91f)
-        {
-            Time.timeScale = 1;
-            startingPanel.SetActive(true);
-        }
-            
-        if (currentTime > 91f)
+        if (phase == Phase.Intro || phase == Phase.Countdown)
         {
             // Example: 93.4 shows 3 and 91.2 shows 1.
             startingTimetext.text = string.Format("{0}", (int)(currentTime - 90));
         }
-        if (currentTime > 90f && currentTime <= 91f)
+
+        if (phase == Phase.Play)
         {
-            startingTimetext.color = green;
-            startingTimetext.text = "GO!";
-        }
-
-        if (currentTime <= 90f)
-        {
-            startingPanel.SetActive(false);
             timetext.text = string.Format("{0}", (int)currentTime);
         }
         if (DragonLife.life > 0)
@@ -88,5 +84,53 @@
             LosePanel.SetActive(true);
         }
     }
+
+    // Works out which phase a clock value belongs to.
+    private static Phase PhaseFor(float time)
+    {
+        if (time > 94f)
+        {
+            return Phase.Intro;
+        }
+        if (time > 91f)
+        {
+            return Phase.Countdown;
+        }
+        if (time > 90f)
+        {
+            return Phase.Go;
+        }
+        return Phase.Play;
+    }
+
+    // Phases only move forward: time added during play never brings back the countdown.
+    // Skipped phases are still entered in order so their one-off setup runs.
+    private void AdvancePhase()
+    {
+        Phase target = PhaseFor(currentTime);
+        while (phase < target)
+        {
+            phase++;
+            EnterPhase(phase);
+        }
+    }
+
+    private void EnterPhase(Phase next)
+    {
+        switch (next)
+        {
+            case Phase.Countdown:
+                Time.timeScale = 1;
+                startingPanel.SetActive(true);
+                break;
+            case Phase.Go:
+                startingTimetext.color = green;
+                startingTimetext.text = "GO!";
+                break;
+            case Phase.Play:
+                startingPanel.SetActive(false);
+                break;
+        }
+    }
       
 }
